The screenshot flow assumes the capture always succeeds. After the flash it saves ss.png to the photo album and opens the share section without checking that a new image was written. If the capture fails or is late, a picture left over from an earlier capture can be saved to the album and posted as if it were the new one. Before saving or sharing, the flow should confirm that a fresh, fully written screenshot exists. If none appears within a time designers can set in the inspector, the capture screen should come back so the player can try again.

Today `Cap` waits a hundredth of a second, calls `Application.CaptureScreenshot("ss.png")`, runs the white flash, and then calls `PhotoAlbumPlugin.SaveFromPath` on `persistentDataPath + "/ss.png"`. Without any check it then resets the fade colour and calls `InitSec1`. `CaptureScreenshot` only requests a capture; Unity writes the file later. Nothing in the coroutine confirms that this happened. The roughly one second of fade usually covers the write, but that is luck rather than a guarantee.

The worse case is a stale file. ss.png is never removed, so after one successful capture it stays in `persistentDataPath`. Suppose a later capture fails or has not finished writing. The present code still saves whatever ss.png is on disk, and the share buttons in sec1 post that same path. The upload methods all build `persistentDataPath + "/ss.png"` themselves. The player would share an older picture and think it was the one just taken.

So the coroutine needs a clean starting point and a real check before going on. First, it deletes any existing ss.png before asking for the capture, so only a file written by this capture can pass the check. Second, after the flash it polls until the file exists, has a non-zero length, and keeps the same length on two checks in a row. That last condition stops a file that is still being written from counting as finished. I put the check in a small helper, `IsScreenShotWritten`, which takes the previous length by ref. It also swallows an `IOException`, since reading the length of a file another thread is writing can fail on some platforms. A failed read then counts as not ready yet rather than crashing the coroutine.

The wait needs an upper bound, and that bound is the option. A public `captureWaitTimeout` field, defaulting to 3 seconds, lets a designer tune it in the inspector like `seCamera` and the section objects. I measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The wait should not stretch or stall if something has changed the time scale, and the realtime clock exists in every Unity version this code's calls suggest. If the bound passes without a usable file, the coroutine restores the fade colour to black, calls `InitSec0`, and ends with `yield break`. This brings back the capture screen, which `Capture` hid, so the player can try again. It does not save to the album and does not open sec1.

I considered reusing sec2 to report the failure. But sec2 only gets `localizeKey` and `bUploadError`. With the error flag set it goes back to the upload section, which is exactly where we must not go without an image. Without the flag it finishes the screen, which throws the player out. There is also no existing localization key for a capture failure, and inventing one would show a raw key. Going back to sec0 silently is the honest option with what exists. Reordering the fade or moving the album save earlier would not help either, because the missing piece is the check itself.

Some details need care. The fade colour is set to white for the flash, and the class restores it to black because other code shares `Fade.SharedInstance`. The failure path must restore it as well, so I reset it there before `InitSec0`. The success path still reaches the existing `Fade.SharedInstance.color = Color.black` and `InitSec1()` lines. `SaveFromPath` now takes the local `path` string. It is built the same way as before, so the plugin gets an identical argument. The delete happens right before `CaptureScreenshot`, after the existing 0.01 second wait, so the order of capture, flash and sound does not change.

Here is an example of a normal capture. Unity writes ss.png during the one second fade-in, so its length is some positive L by the time polling starts. The first check sees the file and records L but does not accept it, because the previous length was -1. One frame later it sees L again and accepts. The album save and `InitSec1` then run about one frame later than today, which nobody will notice. Under the present code the same run also reaches sec1, just without the check.

Now an example of a failure. A previous session left ss.png behind and this capture produces nothing. Today the old image goes to the album and sec1 offers to post it. With the change, the old file is deleted before the capture, nothing recreates it, and every check returns false. After 3 seconds of real time, sec0 becomes active again and nothing is saved. A zero-length file is also never accepted, because the helper requires `length > 0`.

A test should pin down four things. With no file, the coroutine ends with sec0 active and sec1 inactive once the timeout passes, and the fade colour is black. A file that exists but keeps growing is not accepted until its length holds steady across one check. A stable, non-empty file leads to `SaveFromPath` with the persistent path and then sec1. A leftover ss.png from before the capture is gone by the time the capture is requested.

Callers need nothing new. `Capture`, `Finish`, the upload methods and the return methods keep their signatures, and all but `Capture` keep their behaviour. The sections call these as they do now. The class summary says `Capture` always goes on to sec1, so I update it to mention the wait and the return to sec0. I also note next to the existing ss.png comment in `Cap` why the old file is deleted.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 /// <summary>
 /// Runs the screenshot flow across three child sections that are shown one at a time. sec0 is the
 /// capture screen, sec1 the choice of where to share, and sec2 a result message. Capture takes the
-/// shot with white fades and a camera sound, saves it to the photo album, and then opens sec1. The
+/// shot with white fades and a camera sound, waits for ss.png to be written, saves it to the photo
+/// album, and then opens sec1; if the file is not written in time it shows sec0 again. The
 /// upload methods open a posting dialog or popup for ss.png. Their callbacks set localizeKey and
 /// bUploadError before sec2 is shown, and sec2 uses bUploadError to choose between going back to
 /// sec1 and Finish.
@@ -17,6 +19,12 @@
 	public GameObject snsPostConfilmPrefab;
 
 	/// <summary>
+	/// Longest time in seconds Cap waits after the flash for ss.png to be fully written. If the
+	/// file is not ready by then, the capture screen is shown again instead of the share choice.
+	/// </summary>
+	public float captureWaitTimeout = 3f;
+
+	/// <summary>
 	/// Localization key of the message sec2 shows: PHOTO_001 for success, PHOTO_002 for upload
 	/// error, PHOTO_003 for cancel.
 	/// </summary>
@@ -53,6 +61,24 @@
 		script.Init(this, localizeKey, bUploadError);
 	}
 
+	/// <summary>
+	/// True once the screenshot file exists with a non-zero size that has not changed since the
+	/// previous check, so a file still being written is not treated as finished.
+	/// </summary>
+	bool IsScreenShotWritten(string path, ref long lastLength) {
+		if (!File.Exists(path)) { return false; }
+		long length;
+		try {
+			length = new FileInfo(path).Length;
+		} catch (IOException) {
+			// The file may be locked while it is being written; try again on the next check.
+			return false;
+		}
+		bool bStable = length > 0 && length == lastLength;
+		lastLength = length;
+		return bStable;
+	}
+
 	public void Capture() {
 		// Hides the capture UI first so it isn't in the screenshot.
 		sec0.SetActiveRecursively(false);
@@ -63,6 +89,12 @@
 		yield return new WaitForSeconds(0.01f);
 
 		// The file is later read back from persistentDataPath/ss.png for saving and posting.
+		// A file left over from an earlier capture is removed first, so that a failed capture
+		// cannot be mistaken for a new one.
+		string path = Application.persistentDataPath + "/ss.png";
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
 		Application.CaptureScreenshot("ss.png");
 
 		yield return new WaitForSeconds(0.01f);
@@ -80,7 +112,28 @@
 		Fade.SharedInstance.In(1f, () => { bFadeFinished = true; });
 		while (!bFadeFinished) { yield return null; }
 
-		PhotoAlbumPlugin.SaveFromPath(Application.persistentDataPath + "/ss.png");
+		// Waits until the screenshot has been fully written, for at most captureWaitTimeout seconds.
+		bool bWritten = false;
+		long lastLength = -1;
+		float waitStart = Time.realtimeSinceStartup;
+		while (true) {
+			if (IsScreenShotWritten(path, ref lastLength)) {
+				bWritten = true;
+				break;
+			}
+			if (Time.realtimeSinceStartup - waitStart >= captureWaitTimeout) { break; }
+			yield return null;
+		}
+
+		if (!bWritten) {
+			// Nothing usable was written, so returns to the capture screen instead of saving or
+			// offering to post an image that does not exist.
+			Fade.SharedInstance.color = Color.black;
+			InitSec0();
+			yield break;
+		}
+
+		PhotoAlbumPlugin.SaveFromPath(path);
 
 		// Restores the shared fade colour to black, since other code uses the same Fade instance.
 		Fade.SharedInstance.color = Color.black;
